Vehicles crossing open ground never take a diagonal step when two straight ones will do, because every diagonal carries the heavy price meant for squeezing past structures. Their routes come out as right-angled legs even with nothing nearby. Let a vehicle's path search optionally treat diagonals as cheap where both corners are clear. Leave it off by default so existing routes stay the same, and keep diagonals beside structures or impassable ground expensive.

GetPassingCost takes the largest of several values. For a diagonal step it looks at the building cost of the two corner tiles and then applies a floor of 15 whatever those corners hold. The comment on that floor ties it to opening a gate and driving around it, which makes sense near structures but not on an empty field. Since a straight step on open ground costs 1, two straight steps always beat one diagonal there, and the vehicle has no reason to drive at an angle.

Take a step from (4, 4) to (5, 5) with nothing around. Today it costs max(1, 0, 0, 0, 15) = 15, while going through (4, 5) or (5, 4) costs 2. Going on to (8, 8), four diagonals cost 60 and eight straight steps cost 8, before any charge on the tiles themselves. With the option set, the single diagonal costs 1.4142 and the four together about 5.66, so the diagonal line wins. If (4, 5) holds a blocking building priced at 100, the step costs 100 both now and with the option set, because the corner cost still goes into the maximum.

Simply lowering the 15 would be shorter, but it would change the routes of every vehicle that uses these controls and would lose the distinction the gate comment makes. I prefer a public switch next to radiusRequired, off by default. Vehicle navigation constructs these controls with just an entity and a range, and that call keeps compiling and keeps its present costs. Whoever wants the smoother routes sets cutOpenCorners on the object. I use the length of the diagonal, 1.4142, instead of 1, so that a diagonal is not priced as if it were as short as a straight step.

A corner can be free of structures and still be impassable, and a building cost of 0 says nothing about that. So the low floor also requires both corners to pass IsTileWalkable for this vehicle; otherwise the 15 stays. The destination's own cost is untouched, so a diagonal onto a wall segment still costs 10000. Two things still have to be checked before anyone turns the option on: whether a gate counts as a wall segment or blocking building here, because one that counts as neither and is walkable would get the low floor, and whether the search's distance estimate stays at or below 1.4142 per diagonal.

A test should pin down that an open diagonal costs 15 with the switch off and 1.4142 with it on. With the switch on, it should also cover one unwalkable corner giving 15, tried on each side in turn, a building in either corner giving 100, and a straight step still costing 1. The summary at the top states the floor as a flat 15, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Prices tiles and steps for a vehicle so that its routes steer far around walls and blocking
  * buildings. A step costs the largest of several values: a base of 1; the building cost of the
  * destination; and, for a diagonal step, the building cost of both corner tiles plus a floor of
- * 15. GetTileCost excludes unwalkable tiles and adds a crowding penalty, capped at 1, only on
+ * 15, or of 1.4142 between two open corners when cutOpenCorners is set. GetTileCost excludes
+ * unwalkable tiles and adds a crowding penalty, capped at 1, only on
  * tiles with no wall segment or blocking building. No tile is accepted en route.
  */
 using System;
@@ -14,8 +15,16 @@
     private readonly float buildingCrossCost = 100f;
     private readonly float wallCrossCost = 10000f;
     private readonly float baseCost = 1f;
+    private readonly float diagonalCost = 15f; // Rough invitation of having to open a gate and drive around it.
+    private readonly float openDiagonalCost = 1.4142f; // Length of a diagonal step.
 
     public float radiusRequired = 0.4f;
+
+    /// <summary>
+    /// When set, a diagonal step between two walkable corner tiles without structures is priced by
+    /// its length, so the vehicle may cross open ground at an angle. Off by default.
+    /// </summary>
+    public bool cutOpenCorners = false;
 
     public CarPathFinderControls(TileEntity entity, float range)
     {
@@ -65,18 +74,33 @@
         
         if (from.X != to.X && from.Y != to.Y)
         {
-            var neighbor = self.Tiles.Get(from.X, to.Y);
-            cost = Math.Max(cost, GetBuildingCost(neighbor));
+            var firstCorner = self.Tiles.Get(from.X, to.Y);
+            var secondCorner = self.Tiles.Get(to.X, from.Y);
+            float cornerCost = Math.Max(GetBuildingCost(firstCorner), GetBuildingCost(secondCorner));
 
-            neighbor = self.Tiles.Get(to.X, from.Y);
-            cost = Math.Max(cost, GetBuildingCost(neighbor));
-
-            // Every diagonal step costs at least 15, so on open ground two straight steps (1 + 1)
-            // beat one diagonal.
-            cost = Math.Max(cost, 15f); // Rough invitation of having to open a gate and drive around it.
+            cost = Math.Max(cost, cornerCost);
+            cost = Math.Max(cost, GetDiagonalFloor(firstCorner, secondCorner, cornerCost));
         }
 
         return cost;
+    }
+
+    /// <summary>
+    /// The least a diagonal step can cost. At 15, two straight steps (1 + 1) on open ground beat one
+    /// diagonal; at 1.4142 the diagonal wins.
+    /// </summary>
+    private float GetDiagonalFloor(TileContainer firstCorner, TileContainer secondCorner, float cornerCost)
+    {
+        if (!cutOpenCorners || cornerCost > 0f)
+        {
+            return diagonalCost;
+        }
+
+        // A corner without a structure can still be impassable ground.
+        bool walkable = self.Tiles.IsTileWalkable(firstCorner.X, firstCorner.Y)
+            && self.Tiles.IsTileWalkable(secondCorner.X, secondCorner.Y);
+
+        return walkable ? openDiagonalCost : diagonalCost;
     }
 
     /// <summary>
